The PVP leaderboard never updates after it is first loaded. Hiding the panel and showing it again keeps the old rows, and once an empty page has arrived, paging stays off for as long as the panel exists. Every GET_RANK_LIST reply is also appended to the list, even one this panel never asked for, which can add rows that do not belong.

Showing the panel again should drop the old rows and reload the board from the top, with paging working again. Replies that arrive when this panel has no request outstanding should be ignored.

Today the panel loads once. OnInitial calls InitialRank, which asks for list type 10, rows 1 to 100, and opens the connecting overlay. Each reply is appended to mItemList and raises mScroll.totalCount. The first non-empty reply builds the cells through ShowCells and clears isInitial. OnRefreshItemData asks for the next 100 rows when the last row is bound, but only while the loaded count is a whole number of pages below 5000. mIsRequesting blocks a second request while one is pending, and mNoMoreRows blocks all further requests after an empty reply.

The first weakness is in OnActive and OnHide. OnHide only unsubscribes. OnActive only subscribes again and clears mIsRequesting. Nothing empties mItemList or clears mNoMoreRows, and the field's own comment says it is never cleared. Take a player who scrolled to 300 rows and got an empty page. They hide the panel and show it again. They see the same 300 rows, totalCount stays 300, and no request can be sent. Rankings change between visits, so the board goes stale for the panel's whole life. RankUI builds the panel once and keeps it, so this is probably a long time.

The second weakness is in GetRankList. It appends every reply it receives. It does not check that a request from this panel is pending. The message name GET_RANK_LIST is generic, so other rank panels on the same base class probably share it. A reply meant for another list would then be appended to this one. Clearing mIsRequesting in OnActive adds another risk. If the reply that flag was waiting for arrives after the panel is shown again, the flag has already been cleared, so a second request for the same range can go out and the rows are appended twice. For example, with 300 rows loaded and no request pending, a stray 100-row reply today becomes rows 301 to 400 and totalCount becomes 400.

My plan is to make reactivation a real reload. OnHide sets a new flag saying the board must be reloaded. OnActive checks that flag. If it is set, OnActive clears it and runs the same routine the first load uses. I considered reloading on every OnActive call. But I don't know whether the base class calls OnActive before or after OnInitial on the first show. If it does, a reload there would send rows 1 to 100 twice. Tying the reload to a hide that really happened avoids this question, and the first show behaves as it does now.

The routine becomes InitialRank itself, so the first load and every reload share one code path. It first sets mIsRequesting. Then, if cells already exist (isInitial is false), it calls ShowCells(0) so the scroll holds no cells that still point at old rows. After that it empties mItemList, clears mNoMoreRows and sets isInitial back to true. Last, it asks for the first page and opens the overlay as before. The order matters. If OnRefreshItemData ran during ShowCells while mItemList still held 300 rows, 300 % 100 == 0 would let it send a paging request. Setting mIsRequesting first prevents that.

I am also moving the request itself into one helper that takes the first row. It sets mIsRequesting and asks for firstRow to firstRow + PageSize - 1. The first load passes 1 and gets 1 to 100, as today. Paging passes mItemList.Count + 1 and gets Count + 1 to Count + 100, which is also unchanged. The list type, page size and 5000-row limit become constants, so the three places that use them cannot drift apart. These values go to the server unchanged, so the protocol stays the same.

With mIsRequesting now also set for the first request, GetRankList can require it. If a reply arrives while the flag is false, the handler closes the overlay as it does now and then returns without touching the rows or the own-rank cell. This covers replies for other lists and duplicate answers to a page that was already handled. Because OnActive no longer clears the flag by itself, a reply that arrives after the panel is shown again no longer makes room for a second request for the same page.

The old reason for clearing the flag in OnActive was a reply missed while the panel was hidden. The reload now handles that case. Any hide leads to a reload on the next show, and the reload resets the flag to true for its own fresh request. So OnActive drops the plain reset, and its comment changes to explain the reload instead.

One case stays open. Suppose a page request is in flight when the panel is hidden, and its reply arrives after the reload request has gone out. That reply is accepted as the first page, because the code reads nothing from the reply that tells which range it answers. That is no worse than today. The reload's own reply then comes in while no request is pending, and the new check discards it. So the board never shows both.

OnRefreshItemData needs one more guard. After a reload the list is empty, but the scroll may still bind a cell before ShowCells(0) has fully settled, or in the gap before the first reply. The existing check that returns for index >= totalCount sits inside the paging branch only. Outside that branch, mItemList[index] is read with no bounds check. I will return early when index is negative or not below mItemList.Count. During normal paging that guard never triggers, because rows are always appended before totalCount is raised.

Here is one example under the new code. The panel had 300 rows and mNoMoreRows set. After a hide and a show, ShowCells(0) sets totalCount to 0, the list empties, and rows 1 to 100 are requested. When the reply comes, totalCount becomes 0 + 100, and then, since isInitial is true again, ShowCells(100) rebuilds the cells. Scrolling to row 100 then asks for 101 to 200, because mNoMoreRows is clear. An empty reply on that reload still sets mNoMoreRows. It returns before ShowCells, so the scroll keeps showing zero cells instead of the old 300 rows.

Some comments must change. The file header gains the reload and the rule that unrequested replies are ignored. The mNoMoreRows summary must say that it lasts until the next reload. mIsRequesting gets a summary of its new role. The OnActive comment is rewritten.

A test should pin down several things. A hide and show with 300 loaded rows leaves mItemList empty and sends exactly one request for rows 1 to 100. A reply that arrives with no request pending leaves mItemList and totalCount unchanged. An empty reply blocks paging only until the next show. The first show, with no hide before it, sends a single request for 1 to 100, exactly as today.

@@ -4,6 +4,8 @@
  * appends rows to mItemList, raises the scroll's totalCount and refreshes the own-rank cell.
  * OnRefreshItemData binds rows on demand and asks for the next page at the end. Two flags stop
  * paging: mIsRequesting while a reply is due, and mNoMoreRows after an empty reply.
+ * Showing the panel again after it was hidden drops every loaded row and reloads from row 1 the
+ * same way. A reply that arrives while no request is outstanding is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class PvpRankPanel: BaseRankPanel
 {
+    private const int RankListType = 10;
+    private const int PageSize = 100;
+    private const int MaxRows = 5000;
     private LoopVerticalScrollRect mScroll;
     private PvpRankCell mPvpRankCell;
     private RankModule mRankModule;
@@ -24,12 +29,19 @@
     /// This stays true until the first non-empty reply creates the scroll cells.
     /// </summary>
     private bool isInitial = true;
+    /// <summary>
+    /// True from each request until its reply; a reply that comes while this is false is ignored.
+    /// </summary>
     private bool mIsRequesting = false;
     /// <summary>
-    /// Once set by an empty reply, this is never cleared, so paging stops for the life of this
-    /// panel object.
+    /// Once set by an empty reply, this stays set until the board is reloaded, so paging stops
+    /// until the panel is shown again.
     /// </summary>
     private bool mNoMoreRows = false;
+    /// <summary>
+    /// Set when the panel is hidden, so the next activation reloads the board from row 1.
+    /// </summary>
+    private bool mNeedsReload = false;
     /// <summary>
     /// Holds all rows received so far, in order; scroll index i shows mItemList[i].
     /// </summary>
@@ -53,8 +65,13 @@
         // Removing before adding leaves one subscription after repeated activations.
         MessageController.Instance.RemoveNotification("GET_RANK_LIST", GetRankList);
         MessageController.Instance.AddNotification("GET_RANK_LIST", GetRankList);
-        // A reply missed while hidden would leave the flag set, so activation clears it.
-        mIsRequesting = false;
+        // Rows loaded before a hide may be stale, and a reply missed while hidden would leave
+        // mIsRequesting set, so showing the panel again starts the board over from row 1.
+        if (mNeedsReload)
+        {
+            mNeedsReload = false;
+            InitialRank();
+        }
     }
 
     protected override void OnInitial()
@@ -72,15 +89,33 @@
     {
         base.OnHide();
         MessageController.Instance.RemoveNotification("GET_RANK_LIST", GetRankList);
+        mNeedsReload = true;
     }
 
 
     private void InitialRank()
     {
+        // Paging is blocked while old rows are dropped, since the first-page request follows.
+        mIsRequesting = true;
+        if (!isInitial)
+        {
+            // Cells built by an earlier load are emptied before the rows they show are gone.
+            ShowCells(0);
+        }
+        mItemList.Clear();
+        mNoMoreRows = false;
+        isInitial = true;
         // The first request asks for rows 1 to 100 for the local player's role.
-        mRankModule.ReqGetRankList(10, 1, 100, PlayerSelf.Instance.RoleID);
+        RequestPage(1);
         UIManager.OpenConnectingUI(false,null,false);
 
+    }
+
+    private void RequestPage(int firstRow)
+    {
+        // Each request covers one page from firstRow, for example 101 to 200 for firstRow 101.
+        mIsRequesting = true;
+        mRankModule.ReqGetRankList(RankListType, firstRow, firstRow + PageSize - 1, PlayerSelf.Instance.RoleID);
     }
 
     private void ShowCells(int scrollCount)
@@ -102,19 +137,23 @@
     {
         // The end row pages only while the loaded rows are a whole number of 100-row pages below
         // 5000. For example, 200 rows asks for 201 to 300, while 250 rows does not.
-        if (index >= mScroll.totalCount - 1 && mItemList.Count % 100 == 0 && mItemList.Count<5000)
-        {
-            // A pending request or an earlier empty reply blocks another request.
+        if (index >= mScroll.totalCount - 1 && mItemList.Count % PageSize == 0 && mItemList.Count < MaxRows)
+        {
+            // A pending request or an earlier empty reply since the last load blocks another request.
             if (!mIsRequesting && !mNoMoreRows)
             {
-                mIsRequesting = true;
-                mRankModule.ReqGetRankList(10, mItemList.Count + 1, mItemList.Count + 100, PlayerSelf.Instance.RoleID);
+                RequestPage(mItemList.Count + 1);
             }
             if (index >= mScroll.totalCount)
             {
                 return;
             }
         }
+        // A cell can still ask for a row while a reload has emptied the list, so such rows are skipped.
+        if (index < 0 || index >= mItemList.Count)
+        {
+            return;
+        }
         if (item != null)
         {
             PvpRankCell rankItem = Utilities.GetComponent<PvpRankCell>(item.gameObject);
@@ -129,6 +168,12 @@
     private void GetRankList(Notification hanlder)
     {
         UIManager.CloseConnectingUI();
+        // A reply with no request outstanding, such as one for another rank list or a second
+        // answer to a page already handled, leaves the rows and the own-rank cell untouched.
+        if (!mIsRequesting)
+        {
+            return;
+        }
         mIsRequesting = false;
         Res_SC_GetRankListMessage list = (Res_SC_GetRankListMessage)hanlder.Content;
         mResItemList = list.RankList;
